The phone video codec model accepts any integer as its codec choice, and an out-of-range value goes unnoticed until the whole model is validated. The permitted range exists only as bare numbers in the validation declaration, so code that fills or presents a choice has to repeat those numbers or run a full validation. Callers should be able to read the lowest, highest and default choice from the model, and to ask whether a given number, or the one a model currently holds, is in range. Assigning, validating, copying and default values must behave as they do today.

The Type property is a plain wrapper around _Type: its setter stores whatever it is given. The only statement of what is acceptable is the RangeValidator attribute, with 0 and 4 both inclusive, and that attribute acts only when somebody validates the model. Between assignment and validation the object can hold 7 or -1, and nothing on it tells a caller so. The comment inside the property already admits this.

That matters to any code that handles a choice before validation. If it wants to reject a bad number early, or offer the right span of choices, it has to hard-code 0 and 4 a second time. The default has a milder form of the same problem: 0 is written in the Default attribute and again in the constructor, with a comment as the only thing holding them together. I want the model to own these three numbers and answer the range question itself.

The obvious alternative is to make the setter throw or clamp. I reject it because it changes what callers get today. The bulk codec model assigns its own Type.Value straight into a target's Type, so a throwing setter could interrupt such an assignment, and a clamping one would silently replace the number that validation is meant to complain about. Late enforcement stays; what is missing is a way to ask earlier.

So I introduce three public constants, MinType, MaxType and DefaultType, with the values 0, 4 and 0. They have to be constants rather than static readonly fields because attribute arguments must be compile-time constants, and I want RangeValidator and Default to use the very same names as the check. They are ints, just like the literals they stand in for, so the attributes receive identical arguments. I leave the trailing 0 in INIDescriptor alone: nothing there says whether it is a default or something else, and tying it to DefaultType would be a guess.

The question itself comes in two forms. IsTypeInRange is static and takes an int, for a caller that has a number but has not assigned it yet. HasTypeInRange is an instance method that passes the current Type to the static one, so the comparison is written once. I make the second a method and not a property on purpose: Type carries attributes that are probably found by reflecting over properties, and a further public property might be picked up by code that expects those attributes. A method avoids that question altogether.

Taking 7 as an example, today model.Type = 7 succeeds, reading Type gives 7, and the model offers no verdict short of validation. Afterwards the assignment still succeeds and Type still reads 7, but HasTypeInRange() returns false, and IsTypeInRange(7) returns false before anything is assigned. With 4, which the phone video model gives its second codec, the present attribute accepts the value because the upper bound is inclusive, and the new check returns true for the same reason.

The boundaries are where a mistake would hide. Both attribute bounds are inclusive, so the comparison has to be greater-or-equal and less-or-equal. Tests should pin -1 as false, 0 as true, 4 as true and 5 as false, and run the validator on the same four values so that the two cannot drift in how they treat the ends. A new model should have Type equal to DefaultType and report itself in range, and a model set to 5 should still read back 5, which proves that asking has no side effect and that the setter is untouched.

Two comments need attention along the way. The one in the property remains correct about late enforcement but should point to the way of asking sooner, and the one in the constructor mentions Default(0), which no longer matches how the attribute is written. Existing callers that set Type or copy models need no change. The new members only report, so any screen or import code that wants an early warning still has to call them.

@@ -12,6 +12,21 @@
     public class PhoneVideoCodecModel : BaseTerminalSettingsModel
     {
         /// <summary>
+        /// The lowest codec choice that passes validation
+        /// </summary>
+        public const int MinType = 0;
+
+        /// <summary>
+        /// The highest codec choice that passes validation
+        /// </summary>
+        public const int MaxType = 4;
+
+        /// <summary>
+        /// The codec choice of a new model
+        /// </summary>
+        public const int DefaultType = 0;
+
+        /// <summary>
         /// The codec choice of the phone video settings
         /// </summary>
         private int _Type;
@@ -19,13 +34,14 @@
         /// <summary>
         /// Indicated which codec setting to use
         /// </summary>
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 4, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinType, RangeBoundaryType.Inclusive, MaxType, RangeBoundaryType.Inclusive)]
         [INIDescriptor("video", "codec_choice_%", 0)]
-        [Default(0)]
+        [Default(DefaultType)]
         public int Type
         {
-            // Stores the raw value without checking it; the 0 to 4 range is enforced only when the
-            // model is validated, so an out-of-range value can sit here until then.
+            // Stores the raw value without checking it; the range is enforced only when the model
+            // is validated, so an out-of-range value can sit here until then. HasTypeInRange tells
+            // whether that is the case.
             get { return _Type; }
             set { _Type = value; }
         }
@@ -58,12 +74,31 @@
         }
 
         /// <summary>
+        /// Tells whether a codec choice lies in the range that validation accepts.
+        /// </summary>
+        /// <param name="type">The codec choice to check</param>
+        /// <returns>True if the choice is from MinType to MaxType, both included</returns>
+        public static bool IsTypeInRange(int type)
+        {
+            return type >= MinType && type <= MaxType;
+        }
+
+        /// <summary>
+        /// Tells whether the current Type of this model lies in the range that validation accepts.
+        /// </summary>
+        /// <returns>True if the current Type is in range</returns>
+        public bool HasTypeInRange()
+        {
+            return IsTypeInRange(this.Type);
+        }
+
+        /// <summary>
         /// Creates a new instance of a Phone Video Codec Model class
         /// </summary>
         public PhoneVideoCodecModel()
         {
-            // Matches the Default(0) attribute, so a new model and a defaulted one agree.
-            this.Type = 0;
+            // Same constant as the Default attribute, so a new model and a defaulted one agree.
+            this.Type = DefaultType;
         }
     }
 }
